The build-space choices offered for an account are always the same three: follow the printer, 20 cm and 30 cm. If the account's stored choice is some other valid size, nothing in the list stands for it, so a picker cannot show what is in force. Such a choice should also appear in the list, after the usual entries, with its own title. The list stays as it is in every other case.

`Candidates` returns a fixed list of three options: "Current" with a null value, "200" and "300". It never looks at what the account has chosen. The choice itself is wider than that. It is kept as JSON per account, and the session assigns whatever space it is given to `Selected` and exposes both `Selected` and `Candidates` to its own callers. So a space named "Tall" of 150 × 150 × 250 can probably be in force while the list offers only null, 200 and 300. A picker built on that list then has nothing to highlight, or wrongly suggests that the printer is being followed.

I want the list to carry the selected space when no preset already stands for it. The lighter alternative is to leave the list alone and let each picker add a missing entry, but then every consumer has to repeat the comparison and invent a title. `Candidates` already owns the ids and the localized titles, so the extra entry belongs there. I put it last, with the id "Custom", so the three existing entries keep their ids, values and positions.

Matching needs a definition of equality. The selected space comes back from stored JSON, so it is never the same instance as a preset built on access. I compare the serialized forms, because that is how the choice is kept, and it does not depend on how `CadBuildSpace` defines equality. The name therefore counts: a 200 × 200 × 200 space under a name other than "20 cm 空间" gets its own entry. I accept that, since picking the preset would store something different. For the same reason an explicitly chosen 100 × 100 × 100 space is listed separately: following is a null value, and a fixed size is a different choice even when the numbers agree today.

With nothing selected, the list has three entries now and three afterwards. With the 20 cm preset selected, its serialized form equals that of the "200" option, so there are still three. With the "Tall" space selected, the present list has three entries and none matches; the new one has a fourth, "Custom", whose value is that space. An unreadable entry counts as following, so `Selected` is null and nothing is added. Once the user picks a preset, the custom entry is gone on the next access, because the list describes only the choice in force and is no history of sizes.

Each access now also reads the preference, once, into a local, so the test and the added entry use the same value. The title goes through `host.Localize` like the others; whether translations need a new string for it still has to be checked. Tests should pin the three-entry list for no selection and for each preset, the fourth entry with its id, position and value for another size, and its disappearance after a preset is chosen. The header comment on `Candidates` also needs to mention the extra entry.

@@ -2,7 +2,8 @@
  * Supplies a fixed reference printer and a build-space choice for each account, kept in the host
  * preferences. The choice is stored as JSON under a key that includes the account scope. An
  * absent, null or unreadable entry means following the default 100 × 100 × 100 build space.
- * Candidates lists the offered choices, and the follow option carries no value.
+ * Candidates lists the offered choices, and the follow option carries no value. A selected space
+ * that is not one of the presets is listed last, so the choice in force always has an entry.
  */
 using System.Text.Json;
 using TorviNia.AiServer.Contracts;
@@ -86,10 +87,30 @@
         }
     }
     /// <summary>
-    /// The list is rebuilt and its titles are localized again on each access.
+    /// The list is rebuilt and its titles are localized again on each access. A selected space that
+    /// matches no preset is appended as the "Custom" option.
     /// </summary>
-    public IReadOnlyList<DesktopAiCadBuildSpaceOption> Candidates => [
-        new("Current", host.Localize("跟随当前打印机"), null),
-        new("200", host.Localize("20 × 20 × 20 cm"), new("20 cm 空间", 200, 200, 200)),
-        new("300", host.Localize("30 × 30 × 30 cm"), new("30 cm 空间", 300, 300, 300))];
+    public IReadOnlyList<DesktopAiCadBuildSpaceOption> Candidates
+    {
+        get
+        {
+            List<DesktopAiCadBuildSpaceOption> options = [
+                new("Current", host.Localize("跟随当前打印机"), null),
+                new("200", host.Localize("20 × 20 × 20 cm"), new("20 cm 空间", 200, 200, 200)),
+                new("300", host.Localize("30 × 30 × 30 cm"), new("30 cm 空间", 300, 300, 300))];
+            var selected = Selected;
+            if (selected is not null && !options.Exists(option => IsSameSpace(option.Value, selected)))
+            {
+                options.Add(new("Custom", host.Localize("当前自定义空间"), selected));
+            }
+            return options;
+        }
+    }
+
+    /// <summary>按存储形式比较两个构建空间</summary>
+    private static bool IsSameSpace(CadBuildSpace? left, CadBuildSpace? right)
+    {
+        // The name is part of the stored form, so equal sizes under different names are distinct.
+        return JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
+    }
 }
